When packages are cancelled by hand on a demand allocation bill, every detail still in Create state is confirmed or dropped, whichever requirement it belongs to. Only the requirements that come from the bill's serial order detail then have their allotted quantity and state brought up to date. Any other requirement whose details were just processed keeps its old figures, so it disagrees with its own details, and the bill state may be worked out from it. After a manual cancellation, every open requirement whose details were processed must show the correct allotted quantity and state. Other kinds of bill must behave as they do now.

ManualCancelAssignSo works with two scopes that do not match. The first is assignDtlIds, the ids taken from dtlList, which the method treats as requirement ids. The second is the set of details it actually processes. On an ordinary bill the two agree, because only Create details belonging to the affected requirements are picked. When bill.IsDemandAllocate is true, the selection is simply every detail in Create state, with no reference to assignDtlIds at all.

The requirement step that follows ignores this difference. It filters bill.RequirementList by assignDtlIds.Contains(p.Id) for both kinds of bill. So on a demand bill a detail can be promoted to Confirm, or dropped for having no quantity, while its requirement is never visited. That requirement's AllottedQty stays at whatever it was, and UpdateRequirementState is never called for it. Nothing fails; the numbers just stop adding up.

Take a demand bill with requirements 101 and 102, where assignDtlIds holds only 101. Each requirement has one Create detail, with AssignQty 5 for 101 and 3 for 102, and both start with AllottedQty 0. Under the present lines both details become Confirm, 101 gets AllottedQty 5, and 102 stays at 0 although 3 is confirmed against it. Under the new lines 102 is also in the set being refreshed, so it gets 3 and its state is refreshed from that.

The drop case goes wrong in the other direction. Suppose 102 has a Confirm detail of 4 and a Create detail whose AssignQty is 0, and its AllottedQty still reads 7 from before. The empty detail leaves the bill, and today the 7 remains. With the new lines the sum runs over Confirm and Finish details only, finds 4, and writes 4. This is why I record the requirement id before the quantity check: a dropped detail affects its requirement just as much as a confirmed one.

The fix is to let the processed details decide what gets refreshed. I start a set, refreshRequireIds, from assignDtlIds and add the RequirementId of each detail as the loop handles it. Starting from assignDtlIds matters, because a requirement there may have no Create detail left and still need recomputing; that happens today and has to go on happening. I build the set inside the transaction scope, after ManualCancelAssign has been given the list, so it reads assignDtlIds at about the same point as the existing filter does.

I considered dropping the id filter altogether for demand bills and refreshing every open requirement. It would be shorter, but it would also rewrite AllottedQty on requirements this cancellation never touched. If one of those carries a figure set by some other path, a package cancellation would change it silently. Tying the refresh to the processed details keeps the effect explainable. The opposite idea, narrowing the demand selection to assignDtlIds, would leave Create details unconfirmed that are confirmed today, which is a much larger change in behaviour.

For ordinary bills the result stays the same. Every detail selected there already has a requirement in assignDtlIds, so adding its id to a set that contains it does nothing. RequirementId is nullable, and a demand detail may have no requirement, so the id is added only when HasValue is true; such a detail is still confirmed or dropped as before. Closed requirements are still skipped, even if one of their details was processed. The arithmetic is also unchanged: AllottedQty is recomputed from scratch as the sum of AssignQty over Confirm and Finish details.

I move the recalculation into a private method that takes the bill and the ids. The rule about which details count and which requirements are skipped then sits in one place, apart from the question of which requirements are affected, and that question is exactly where the mistake lies. The transaction body also reads as a sequence of steps. The call has to stay after the detail loop, since it needs the final detail states and the complete set, and before UpdateInvAllocateState, since the bill state is derived from what precedes it. I reword the comments that describe that order to match.

One point still has to be checked. ManualCancelAssign receives assignDtlIds and probably limits its work to those requirements. If it can also alter a detail that is already confirmed under some other requirement, that requirement would not enter the set through the Create details alone. I leave this outside the change, because the mismatch I can establish lies between the details the loop processes and the requirements refreshed afterwards.

A test should use a demand bill with one requirement inside assignDtlIds and one outside it, each with a Create detail, and assert both AllottedQty values and both states after the call. A second case should give the outside requirement a detail with AssignQty 0 beside a confirmed one and expect only the confirmed quantity. I would add a detail with no requirement, a closed requirement whose figure must not move, and an ordinary bill where a requirement outside assignDtlIds keeps its AllottedQty.

@@ -52,7 +52,9 @@
             var dtlList = this.GetSerialOrderDetail(billNo);
 
             // These ids are later matched against detail RequirementId values and requirement Ids,
-            // so they act as requirement ids for the rest of the method.
+            // so they act as requirement ids for the rest of the method. They do not cover every
+            // requirement of a demand allocation, whose Create details are processed whatever
+            // requirement they belong to.
             var assignDtlIds = dtlList.Select(p => p.Id).ToList();
 
             var packingOnhands = labelexServ.GetPackingOnhandView(cancelPkgNos);
@@ -74,11 +76,16 @@
                 if (taskCloseIds.Any())
                     taskServ.CloseTask(bill.OrderType, taskCloseIds);
 
+                // Requirements to recompute once the details are final: the ones above, plus the
+                // requirement of every detail processed in the loop below.
+                var refreshRequireIds = new HashSet<double>(assignDtlIds);
+
                 if (bill.InventoryAllocateDetailList.Count > 0)
                 {
                     List<InventoryAllocateDetail> dtlLists = null;
-                    // Demand allocation takes every detail still in Create state; otherwise only
-                    // Create details belonging to the affected requirements are processed.
+                    // Demand allocation takes every detail still in Create state, including those
+                    // of requirements outside assignDtlIds; otherwise only Create details
+                    // belonging to the affected requirements are processed.
                     if (bill.IsDemandAllocate == true)
                     {
                         dtlLists = bill.InventoryAllocateDetailList.Where(p => p.AllocateState == AllocateState.Create).ToList();
@@ -95,6 +102,11 @@
                     // bill's own detail list inside this loop does not disturb the iteration.
                     dtlLists.ForEach(invdtl =>
                     {
+                        // Recorded before the quantity check, because dropping a detail changes
+                        // its requirement's allotted quantity as much as confirming one does.
+                        if (invdtl.RequirementId.HasValue)
+                            refreshRequireIds.Add(invdtl.RequirementId.Value);
+
                         // A detail left with no assigned quantity is dropped from the bill; one
                         // with quantity is promoted to Confirm and gets a task created under the
                         // current employee's code.
@@ -114,24 +126,12 @@
 
                 }
 
+                // Needs the final detail states and the complete id set, so it follows the loop.
                 if (bill.RequirementList.Count > 0)
-                {
-                    // Closed requirements are skipped. AllottedQty is recomputed from scratch as
-                    // the sum of AssignQty over Confirm and Finish details of that requirement,
-                    // e.g. confirmed details of 5 and 3 give 8, then the requirement state is
-                    // refreshed.
-                    bill.RequirementList.Where(p => assignDtlIds.Contains(p.Id) && p.AllocateState != AllocateState.Close).ForEach(require =>
-                    {
-                        var details = bill.InventoryAllocateDetailList.Where(p => (p.AllocateState == AllocateState.Confirm || p.AllocateState == AllocateState.Finish) && p.RequirementId == require.Id).ToList();
-                        decimal qty = details.Sum(c => c.AssignQty);
-
-                        require.AllottedQty = qty;
-                        UpdateRequirementState(require);
-                    });
-                }
+                    this.RefreshRequireAllottedQty(bill, refreshRequireIds);
 
                 // The bill state is derived only after detail and requirement states above are
-                // final, so this line must stay after both loops.
+                // final, so this line must stay after both steps.
                 bill.AllocateState = this.UpdateInvAllocateState(bill);
                 transServ.AllotInvTransaction(transDatas);
                 RepositoryFactory.Save(bill);
@@ -146,6 +146,26 @@
         }
 
 
+
+        /// <summary>
+        /// 重算指定需求的已分配量，并刷新需求状态
+        /// </summary>
+        /// <param name="bill">分配单</param>
+        /// <param name="requireIds">需要重算的需求id</param>
+        private void RefreshRequireAllottedQty(InventoryAllocate bill, HashSet<double> requireIds)
+        {
+            // Closed requirements are skipped. AllottedQty is recomputed from scratch as the sum
+            // of AssignQty over Confirm and Finish details of that requirement, e.g. confirmed
+            // details of 5 and 3 give 8, then the requirement state is refreshed.
+            bill.RequirementList.Where(p => requireIds.Contains(p.Id) && p.AllocateState != AllocateState.Close).ForEach(require =>
+            {
+                var details = bill.InventoryAllocateDetailList.Where(p => (p.AllocateState == AllocateState.Confirm || p.AllocateState == AllocateState.Finish) && p.RequirementId == require.Id).ToList();
+                decimal qty = details.Sum(c => c.AssignQty);
+
+                require.AllottedQty = qty;
+                UpdateRequirementState(require);
+            });
+        }
 
         /// <summary>
         /// 拆分分配单的明细，增加一个分配明细，数量是输入的数量
